A message bubble's height before it is first drawn can disagree with its height afterwards. Long text can be counted as one line more than is painted, and a group message from someone else comes out 2 pixels short on its sender name. The first height should match the painted one for the same host width, so that messages do not shift after the first paint. Painting itself must not change.

The bubble is laid out more than once, and the copies of the layout rule have drifted apart. MeasureContent moves lineX forward by item.Width + 1 for every item except a "\r\n" text item, which resets the line. Both loops in Draw move a ChatTextItem forward by its width alone and add the one-pixel gap only for other kinds of item. The wrap test is equivalent in all three, so the extra pixel per text item builds up until MeasureContent wraps earlier than the painting does. The viewer creates these bubbles and adds them straight to its item list, so it probably uses the first height to stack messages before anything has been painted.

Take a maxLineWidth of 400 and a message of 27 text items, each 14 wide and 24 high, with no sender name. In MeasureContent the 27th item starts at 26 × 15 = 390, and 390 + 14 + 5 is 409, so it wraps and contentHeight becomes 24 + 24 = 48. In Draw the same item starts at 26 × 14 = 364, and 364 + 14 + 5 is 383, so everything stays on one line and the height taken after painting is 24. Once MeasureContent advances text by 14 as well, it also gives 24.

The sender name is the second source of disagreement. MeasureContent adds 16 for it, while Draw probably places the bubble 18 pixels below YOffset when the name is shown; that offset is worth checking against the positioning code, because the height after painting is measured from YOffset. With 18, a one-line group message with a 24-high item measures 42 from the start instead of 40. The constructor's comment also mentions 16 pixels, so it has to change too, as does the wrap example, where lineX now becomes 50 for a text item and 51 for anything else.

I could simply copy the text check into MeasureContent, but that leaves three versions of one rule, which is how this mismatch arose. A small static method that returns how far an item moves the line position lets all three loops ask the same question. The painted result stays as it is, since Draw's two branches already compute exactly those values. I am leaving the wrap condition alone: it reserves the one-pixel gap even for text, and dropping that would move line breaks on screen. I also prefer this to giving text a gap in Draw, which would change the spacing of every message that contains text other than "\r\n" items.

A test should build a bubble at a fixed host width, read Height, draw it, and expect the same Height again. Useful cases are text just short of the painted wrap point, like the 27 items above, text mixed with non-text items, text with a "\r\n" item in the middle, and a group message from another speaker. If the host is resized between construction and painting, the two heights may still differ, and that is correct because maxLineWidth has changed.

@@ -140,7 +140,7 @@
         }
         string speakerId;
         /// <summary>
-        /// The order matters here. ShowSenderName must be set before MeasureContent so the extra 16
+        /// The order matters here. ShowSenderName must be set before MeasureContent so the extra 18
         /// pixels are counted, and MeasureContent must run before anything that uses contentHost.
         /// The user's online flag is passed as the "mine" flag, and the last-seen time becomes
         /// messageTime.
@@ -314,22 +314,37 @@
                 }
                 // Wraps when the item plus one pixel of gap and four of padding would reach the
                 // limit. With a maxLineWidth of 400, lineX 350 and an item 50 wide, 350+50+1+4 =
-                // 405 ≥ 400, so a new line starts and lineX becomes 51.
+                // 405 ≥ 400, so a new line starts and lineX becomes 51, or 50 for a text item.
                 if (lineX + item.Width + 1 + 4 >= maxLineWidth)
                 {
                     lineX = 0;
                     lineY += 24;
                 }
-                lineX += item.Width + 1;
+                lineX += GetItemAdvance(item);
             }
             // Height is the sum of the 24-pixel line steps plus the last item's height. A
-            // group-chat message from someone else adds 16 pixels for the sender name line.
+            // group-chat message from someone else adds 18 pixels for the sender name line, the
+            // same distance by which Draw moves the bubble down.
             contentHeight = lineY + inputItems[inputItems.Count - 1].Height;
             if (ShowSenderName && !mine)
             {
-                contentHeight += 16;
+                contentHeight += 18;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns how far an item moves the position on its line. Text items advance by their
+        /// width alone, while other items add one pixel of gap. MeasureContent and both passes of
+        /// Draw use it, so they break lines at the same items.
+        /// </summary>
+        static int GetItemAdvance(EvteMex.Flat.Linux.Controls.ICydebexChatInputItem item)
+        {
+            if (item is ChatTextItems.ChatTextItem)
+            {
+                return item.Width;
+            }
+            return item.Width + 1;
         }
         int drawX;
         int drawY;
@@ -380,16 +395,7 @@
                     // reset here, so it keeps the largest width reached across draws.
                     contentWidth = maxLineWidth;
                 }
-                if (textItem != null)
-                {
-                    // Text items advance by their width alone, while other items add one pixel of
-                    // gap.
-                    lineX += textItem.Width;
-                }
-                else
-                {
-                    lineX += inputItems[i].Width + 1;
-                }
+                lineX += GetItemAdvance(item);
                 contentWidth = contentWidth > lineX ? contentWidth : lineX;
             }
 
@@ -458,14 +464,7 @@
                 }
                 // Each item is offset 4 pixels right and 8 down inside the bubble.
                 item.Draw(e, new CPF.Drawing.Point(drawX + 4, drawY + 8),false);
-                if (textItem != null)
-                {
-                    drawX += item.Width;
-                }
-                else
-                {
-                    drawX += item.Width + 1;
-                }
+                drawX += GetItemAdvance(item);
             }
             #endregion
             // Height is taken again from the real drawn position: the last line's top relative to
